The interpolation tests check the .txt position export only in the first time-locked scenario. The clock-shift case, the single-trace case and the wheel case never look at it, and the shift case does not check which traces ended up in the .mcor file at all. The single time-locked trace is also tried at one moment only, 350 ms, so a lone trace near the start or between the later fixes is never covered. Every scenario should check that both outputs number the traces 1..n, and the lone trace should be tried across the track.

Each test writes trace times and calls UtilityMethods.Interpolate, which produces two files: the .mcor file read back through UtilityMethods.ReadGpsPositions, and a .txt file read through BelvarexPositionFileAccessor. Only TimeLockedTracesArePlacedByTimeAndLaterOnesContinueAlongTheTrack checks both. It compares the .mcor trace numbers with Enumerable.Range(1, 8) and the .txt trace numbers with the same range cast to uint?. TimeLockedTraceTimesUnderTenMillisecondsApartAreShiftedOnce passes the read positions straight into AssertLatitudes. AssertLatitudes compares latitudes and longitudes in order but ignores trace numbers, so a shift that renumbered or dropped a trace while keeping the row count would go unnoticed. ASingleTimeLockedTraceIsPlacedByTime checks only latitude and longitude. The wheel test checks .mcor numbering but never opens the .txt file.

The gap is that the export is pinned in one scenario only. The shift path and the non-time-locked path write the .txt file as well, or at least I expect they do. I will confirm that when the new assertions run against the wheel and shift cases. A regression that affected only the export on those paths would pass every test now.

I want one helper next to AssertLatitudes, AssertTraceNumbers(count, positions). It asserts that the .mcor positions are numbered 1..count and that the .txt file holds trace numbers 1..count as uint?. It has to be an instance method rather than static, because it reads _folder.Stem. The first test then calls the helper in place of its two inline assertions. Both checks remain, written once. The shift test reads the positions into a local, calls the helper with 3, then calls AssertLatitudes as before. The wheel test calls the helper with 9 in place of its inline .mcor check, which adds the .txt check there.

I considered leaving the first test untouched and copying the accessor line into the other tests. That would spread the same long expression over four places, and a helper keeps the .mcor and .txt expectations in step. I also considered folding the trace-number check into AssertLatitudes. I decided against it because AssertLatitudes is static and only describes where traces lie, and mixing in file numbering would hide what each test asserts.

For the single trace, I turn the Fact into a Theory over the trace time and the expected fix. The values come from what the first test already establishes for time-locked traces. A trace at 50 ms lands at 0.2 fixes. One at 250 ms lands exactly on fix 1, at 1.0. One at 350 ms lands at 1.4, and one at 850 ms, between fixes 3 and 4, lands at 3.4. These follow from linear interpolation: fixes are 250 ms apart, so t ms is t/250 fixes. A lone trace has no second trace within 10 ms, so the shift from the second test should not apply. Each case also asserts that the single trace is numbered 1 in both files.

Two examples show what changes. For the shift case, with times 445, 450 and 895 ms, the test today only demands latitudes Fix(1.7), Fix(1.72) and Fix(3.5). It will also demand trace numbers 1, 2, 3 in the .mcor and 1, 2, 3 in the .txt. For the single trace at 850 ms, no case exists today. The new case expects one position at Fix(3.4) numbered 1.

I avoid trace times after the last fix at 1000 ms for the lone trace. In the first test, traces past the last fix keep the spacing of the traces before them. Traces 7 and 8 sit at 4.2 and 4.6, not at 1100/250 = 4.4 and 1200/250 = 4.8. A single trace has no earlier spacing to continue, so I have no grounded expectation there and leave it out. All existing expectations stay as they are.

What the tests pin down afterwards: every scenario checks that the .mcor and .txt outputs agree on trace numbers 1..n, and the time-locked placement of a lone trace is checked near the start, on and between fixes. Nothing outside the test file changes, and SwathFolder, UtilityMethods and the accessor are used exactly as the file already uses them.

@@ -57,6 +57,12 @@
             Assert.All(positions, p => Assert.Equal(SwathFolder.Longitude, p.Position.Longitude.DecimalDegrees, 8));
         }
 
+        private void AssertTraceNumbers(int count, IList<MiraPosition> positions)
+        {
+            Assert.Equal(Enumerable.Range(1, count), positions.Select(p => p.TraceNumber));
+            Assert.Equal(Enumerable.Range(1, count).Select(t => (uint?)t), new BelvarexPositionFileAccessor().ReadFile(_folder.Stem + ".txt").Cast<BelvarexPosition>().Select(p => p.TraceNumber));
+        }
+
         [Fact]
         public void TimeLockedTracesArePlacedByTimeAndLaterOnesContinueAlongTheTrack()
         {
@@ -67,9 +73,8 @@
             UtilityMethods.Interpolate(true, _swath, new TriggerProperty { Source = TriggerProperty.TSource.Timer, Value = 100 }, PositioningTypes.RtkGps, 0.5);
 
             var positions = UtilityMethods.ReadGpsPositions(_swath.CorFile.FullName);
-            Assert.Equal(Enumerable.Range(1, 8), positions.Select(p => p.TraceNumber));
+            AssertTraceNumbers(8, positions);
             AssertLatitudes(new[] { 0.2, 0.6, 1.0, 1.4, 3.4, 3.8, 4.2, 4.6 }, positions);
-            Assert.Equal(Enumerable.Range(1, 8).Select(t => (uint?)t), new BelvarexPositionFileAccessor().ReadFile(_folder.Stem + ".txt").Cast<BelvarexPosition>().Select(p => p.TraceNumber));
         }
 
         [Fact]
@@ -81,17 +86,25 @@
 
             UtilityMethods.Interpolate(true, _swath, new TriggerProperty { Source = TriggerProperty.TSource.Timer, Value = 5 }, PositioningTypes.RtkGps, 0.5);
 
-            AssertLatitudes(new[] { 1.7, 1.72, 3.5 }, UtilityMethods.ReadGpsPositions(_swath.CorFile.FullName));
+            var positions = UtilityMethods.ReadGpsPositions(_swath.CorFile.FullName);
+            AssertTraceNumbers(3, positions);
+            AssertLatitudes(new[] { 1.7, 1.72, 3.5 }, positions);
         }
 
-        [Fact]
-        public void ASingleTimeLockedTraceIsPlacedByTime()
+        [Theory]
+        [InlineData(50, 0.2)]
+        [InlineData(250, 1.0)]
+        [InlineData(350, 1.4)]
+        [InlineData(850, 3.4)]
+        public void ASingleTimeLockedTraceIsPlacedByTime(int milliseconds, double expectedFix)
         {
-            WriteTraceTimes((1, 350));
+            WriteTraceTimes((1, milliseconds));
 
             UtilityMethods.Interpolate(true, _swath, new TriggerProperty { Source = TriggerProperty.TSource.Timer, Value = 100 }, PositioningTypes.RtkGps, 0.5);
 
-            AssertLatitudes(new[] { 1.4 }, UtilityMethods.ReadGpsPositions(_swath.CorFile.FullName));
+            var positions = UtilityMethods.ReadGpsPositions(_swath.CorFile.FullName);
+            AssertTraceNumbers(1, positions);
+            AssertLatitudes(new[] { expectedFix }, positions);
         }
 
         [Fact]
@@ -102,7 +115,7 @@
             UtilityMethods.Interpolate(false, _swath, new TriggerProperty { Source = TriggerProperty.TSource.Wheel, Value = 5 }, PositioningTypes.RtkGps, 0.4);
 
             var positions = UtilityMethods.ReadGpsPositions(_swath.CorFile.FullName);
-            Assert.Equal(Enumerable.Range(1, 9), positions.Select(p => p.TraceNumber));
+            AssertTraceNumbers(9, positions);
             AssertLatitudes(Enumerable.Range(0, 9).Select(t => t * 0.5), positions);
         }
     }
